The button handler class repeats itself. The Leaderboards and Achievements handlers each carry their own copy of the Android sign-in check. The Options, Home and Restart handlers each spell out the same fade-to-black scene call. The play transition coroutine computes the per-frame movement twice and resolves the singleton again on every use. It also declares a start-position variable that is never read. The class should be tidied so that each of these behaviours is written once. Every button must keep doing exactly what it does today.

The class is a set of UI button callbacks plus the coroutine that slides the camera up when Play is pressed. Several parts of it repeat. Each copy is small, but the copies are identical, and that is how one of them ends up changed while the others are not.

The clearest case is the social UI. `OnLeaderboardsButtonListener` and `OnAchievementsButtonListener` both contain the same `#if UNITY_ANDROID` block. It checks `Social.localUser.authenticated`, calls `GooglePlay.signIn()` if the user is not signed in, and returns early. Only the final call differs: `Social.ShowLeaderboardUI()` in one, `Social.ShowAchievementsUI()` in the other.

I want one private static method that contains the conditional block. It returns false when it had to start a sign-in and true otherwise, and each handler shows its UI only when it gets true. The preprocessor directive moves into that method unchanged, so off Android it compiles down to `return true`. Both handlers then open their UI straight away on other platforms, as they do now.

On Android, an unauthenticated tap still triggers sign-in and shows nothing. An authenticated tap still shows the UI. I considered one method that takes a delegate to show the UI. A boolean gate reads more plainly in the file's style, and it keeps `Social.Show...` visible in each handler.

The second case is the scene fades. `OnOptionsButtonListener`, `OnHomeButtonListener` and `OnRestartButtonListener` each call `StartCoroutine(Blacker.BecomeBlack(true, ...))` with a different scene name: "OptionsMenu", "MainMenu" and "Game". A private `fadeToScene(string sceneName)` helper, named in the same lower camel case as `loadMainMenuScene`, removes the repeated `true` flag and coroutine wiring. The scene-name strings stay exactly where they are, because the scene loader probably keys on them.

I leave `loadMainMenuScene` and `loadGameScene` alone. They look unused here, but something may reach them indirectly, and simplifying them is not part of this task.

The third case is `MoveGO`. It starts by reading `Instance.MainMenuObj.transform.position` into `MainMenuObjStartPos`, which nothing reads afterwards. It then goes through the `Instance` property three times per frame. Inside the loop it computes the expression `position * 1/fps * 1/Instance.transitionTimeOnPlay` once for the camera and again, extended with `* Screen.height/10`, for the main menu object. I resolve `Instance` once into a local at the top of the coroutine, drop the dead variable, and compute the step vector once per frame.

Caching `Instance` is safe as far as I can tell. The old code already dereferences `Instance` on its first line, so a missing instance fails either way, though no longer on the first line. The coroutine is also started from an instance method of this same component, so that component outlives the loop.

I must make sure the arithmetic is bit-for-bit the same. The old expression is evaluated left to right. The camera delta is `((position*1)/fps*1)/transitionTimeOnPlay`, and the menu delta continues that chain with `*Screen.height` and then `/10`. If `step` holds exactly the first part, then `step * Screen.height/10` evaluates as `(step*Screen.height)/10`. That is the same sequence of float operations, so the results do not drift.

Take `position` = (0, 10, 0), a 0.02 s frame and a screen height of 1920. The fps is 50. Both the old and new code move the camera by (0, 10/50/0.7, 0), about 0.2857 in y, and move the menu down by that vector times 1920, divided by 10, about 54.86 in y. When `Time.deltaTime` is zero, fps becomes infinite and the step is a zero vector in both versions.

The overshoot branch stays untouched. When `difference` goes negative, it still pushes the camera back by exactly the overflow and breaks out of the loop. After the loop, `Move.isPlaying` is set and the score text is activated through the cached reference. That is the same object the old code reached through `Instance`.

What tests should pin down is that behaviour is unchanged, not anything new. The existing game test already checks that after the transition `Move.isPlaying` is true and `ScoreTextObj` is active. It also checks that the menu object ends up far below the origin (its y below -1000), which exercises the `Screen.height/10` scaling. Those assertions should pass untouched.

A useful extra test would press Home, Options and Restart and confirm that each fades to its named scene. Another would check the leaderboard and achievement buttons off Android, where they must open the UI without any sign-in step.

@@ -26,7 +26,7 @@
 	private float moveAmount = 10f;
 	private float transitionTimeOnPlay = 0.7f;
 	public static IEnumerator MoveGO(GameObject _gameObject, Vector3 position){
-		Vector3 MainMenuObjStartPos = Instance.MainMenuObj.transform.position;
+		ButtonListeners listeners = Instance;
 
 		while(_gameObject.transform.position != position)
 		{
@@ -38,14 +38,15 @@
 				_gameObject.transform.position -= new Vector3(0, -difference, 0);
 				break;
 			}
-			_gameObject.transform.position += position * 1/fps * 1/Instance.transitionTimeOnPlay;
+			Vector3 step = position * 1/fps * 1/listeners.transitionTimeOnPlay;
+			_gameObject.transform.position += step;
 
-			Instance.MainMenuObj.transform.position -= position * 1/fps * 1/Instance.transitionTimeOnPlay * Screen.height/10;
+			listeners.MainMenuObj.transform.position -= step * Screen.height/10;
 
 			yield return null;
 		}
 		Move.isPlaying = true;
-		Instance.ScoreTextObj.SetActive(true);
+		listeners.ScoreTextObj.SetActive(true);
 	}
 
 	public void OnPlayButtonListener(){
@@ -53,30 +54,20 @@
 	}
 
 	public void OnOptionsButtonListener(){
-		StartCoroutine(Blacker.BecomeBlack(true, "OptionsMenu"));
+		fadeToScene("OptionsMenu");
 	}
 
 	public void OnLeaderboardsButtonListener(){
-		//if not authenticated with social, authenticate
-		#if UNITY_ANDROID
-		if(!Social.localUser.authenticated){
-			GooglePlay.signIn();
+		if(!ensureSocialSignedIn()){
 			return;
 		}
-		#endif
-		
 		Social.ShowLeaderboardUI();
 	}
 
 	public void OnAchievementsButtonListener(){
-		//if not authenticated with social, authenticate
-		#if UNITY_ANDROID
-		if(!Social.localUser.authenticated){
-			GooglePlay.signIn();
+		if(!ensureSocialSignedIn()){
 			return;
 		}
-		#endif
-		
 		Social.ShowAchievementsUI();
 	}
 
@@ -85,11 +76,27 @@
 	}
 
 	public void OnHomeButtonListener(){
-		StartCoroutine(Blacker.BecomeBlack(true, "MainMenu"));
+		fadeToScene("MainMenu");
 	}
 
 	public void OnRestartButtonListener(){
-		StartCoroutine(Blacker.BecomeBlack(true, "Game"));
+		fadeToScene("Game");
+	}
+
+	// Returns true when the social UI can be shown; otherwise starts signing in and returns false.
+	private static bool ensureSocialSignedIn(){
+		//if not authenticated with social, authenticate
+		#if UNITY_ANDROID
+		if(!Social.localUser.authenticated){
+			GooglePlay.signIn();
+			return false;
+		}
+		#endif
+		return true;
+	}
+
+	private void fadeToScene(string sceneName){
+		StartCoroutine(Blacker.BecomeBlack(true, sceneName));
 	}
 
 	private void loadMainMenuScene(){
